SerializeProperties in TileNotificationBase writes the image slots and the text slots with two loops that are copies of each other. Only the element markup and the array differ. The rules that decide tile XML are written out twice: ids are the array position plus one, empty slots are skipped without renumbering, and only non-empty values are encoded. A fix to one loop can easily miss the other. I want these rules stated once and both kinds of slot serialized through them. The XML produced for any template must stay exactly as it is today.

Today SerializeProperties builds its result in a StringBuilder using two for loops. The first walks ImageSources and the second walks Texts. Each loop checks string.IsNullOrEmpty on the slot, skips the slot if it is empty, and otherwise calls AppendFormat with i + 1 as the id and Util.HttpEncode of the value. The only differences are the array and the format string. One loop uses "<image id='{0}' src='{1}'/>" and the other uses "<text id='{0}'>{1}</text>".

This duplication matters because the loop body holds the real contract of tile serialization. Ids follow the template's 1-based numbering, and gaps are kept rather than closed. The comments already explain both rules, but they sit on different loops. The numbering comment is on the first loop, and the note on why HttpEncode is only given non-empty values is on the second. Someone who reads only one loop gets half the story. Someone who changes the skip rule or the encoding in one place can leave the other kind of slot behaving differently. Nothing is wrong yet, but the file is set up for the two kinds to drift apart.

My plan is to move the loop into one private static helper in the class. It takes the StringBuilder, the slot array and the element format. It makes the same IsNullOrEmpty check and calls AppendFormat with i + 1 and Util.HttpEncode, as the loops do now. SerializeProperties then creates the builder and calls the helper twice, first for ImageSources and then for Texts, before returning sb.ToString(). The call order is what keeps images ahead of texts in the output, just as the two loops did.

The two format strings become private constants next to the constructor. This puts the element shapes in one visible spot and keeps the calls in SerializeProperties short and readable. The strings are copied character for character, single quotes and self-closing image tag included. The output must not change, and the subclass that builds the full binding, and through it the platform's XML parser in CreateNotification, depends on that markup.

Both comments move onto the helper, where they now apply to every slot kind. The numbering example with Texts of [null, "Hi"] still holds. The HttpEncode remark sits on the condition that guards the call. Neither comment becomes false. They only become general.

I considered other shapes. One loop over both arrays joined together would break the numbering, because ids restart at 1 for each kind. A LINQ pipeline with indexed Select, Where and string.Concat would need a new using for System.Linq. It would also make a simple loop harder to step through, and it would build intermediate strings for no benefit. Passing a per-element delegate instead of a format string would be more general than needed, since both element kinds fit a two-argument format with the id in {0} and the encoded value in {1}. A plain format string parameter is enough.

SerializeProperties keeps its signature, including the lang, baseUri and addImageQuery parameters, which it does not read today. The Square150x150 base calls it with exactly those three values from SerializeBinding. Those parameters probably exist for subclasses or later per-binding overrides. Dropping or reordering them is not part of removing duplication, so I leave them alone. The method stays public and non-static with the same return type.

Here is an example. Take a template with ImageSources of ["a.png", null] and Texts of [null, "Hi"]. Today the image loop writes "<image id='1' src='a.png'/>" and skips index 1. The text loop skips index 0 and writes "<text id='2'>Hi</text>". The result is "<image id='1' src='a.png'/><text id='2'>Hi</text>", assuming HttpEncode leaves plain letters and dots unchanged, which it probably does. After the change, the first helper call produces the same image element and the second produces the same text element, so the concatenated string is identical.

Now a second case. ImageSources has length zero and Texts is ["", "A & B"]. The image call does nothing because the loop bound is zero. The text call skips the empty string at index 0, since IsNullOrEmpty treats "" the same as null. It then writes a text element with id 2 whose content is whatever HttpEncode makes of "A & B". That is the same path and the same id as the current text loop.

The edge cases are the same as before. The arrays can never be null, because the constructor always allocates them and the properties have private setters, so the helper needs no null check of its own. A slot holding only whitespace is not empty under IsNullOrEmpty, so it is still encoded and emitted. The helper does not change that, and it should not.

Nothing else in the class needs to change. GetContent stays abstract, and CreateNotification still loads whatever GetContent returns. The AddImageQuery and Branding properties have nothing to do with this loop. The file-level summary says SerializeProperties turns the filled slots into image and text elements, and that is still exactly what it does.

A test should pin the serialized string for mixed arrays like the first example. It should cover three things: images come before texts, ids keep gaps rather than being renumbered, and both null and "" slots are skipped. A second case with a value that needs escaping would confirm that both slot kinds still go through HttpEncode. If these tests are written against the current code first and still pass afterwards, that shows the refactor left the output unchanged.

@@ -34,6 +34,10 @@
     /// </summary>
     internal abstract class TileNotificationBase
     {
+        private const string ImageElementFormat = "<image id='{0}' src='{1}'/>";
+
+        private const string TextElementFormat = "<text id='{0}'>{1}</text>";
+
         protected TileNotificationBase(string templateName, string fallbackName, int imageCount, int textCount)
         {
             TemplateName = templateName;
@@ -79,23 +83,9 @@
         public string SerializeProperties(string lang, string baseUri, bool addImageQuery)
         {
             StringBuilder sb = new StringBuilder(string.Empty);
-            // Each slot's id is its array position plus one, and empty slots are skipped without
-            // renumbering: Texts of [null, "Hi"] yields only <text id='2'>Hi</text>.
-            for (int i = 0; i < ImageSources.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(ImageSources[i]))
-                {
-                    sb.AppendFormat("<image id='{0}' src='{1}'/>", i + 1, Util.HttpEncode(ImageSources[i]));
-                }
-            }
-            for (int i = 0; i < Texts.Length; i++)
-            {
-                // HttpEncode calls Replace on the value, so only non-empty slots are passed to it.
-                if (!string.IsNullOrEmpty(Texts[i]))
-                {
-                    sb.AppendFormat("<text id='{0}'>{1}</text>", i + 1, Util.HttpEncode(Texts[i]));
-                }
-            }
+            // Images come before texts, as the template lists them.
+            AppendSlots(sb, ImageSources, ImageElementFormat);
+            AppendSlots(sb, Texts, TextElementFormat);
             return sb.ToString();
         }
 
@@ -106,5 +96,23 @@
             xml.LoadXml(GetContent());
             return new TileNotification(xml);
         }
+
+        /// <summary>
+        /// Appends one element per non-empty slot. The format receives the id as {0} and the
+        /// encoded value as {1}.
+        /// </summary>
+        private static void AppendSlots(StringBuilder sb, string[] slots, string elementFormat)
+        {
+            // Each slot's id is its array position plus one, and empty slots are skipped without
+            // renumbering: Texts of [null, "Hi"] yields only <text id='2'>Hi</text>.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // HttpEncode calls Replace on the value, so only non-empty slots are passed to it.
+                if (!string.IsNullOrEmpty(slots[i]))
+                {
+                    sb.AppendFormat(elementFormat, i + 1, Util.HttpEncode(slots[i]));
+                }
+            }
+        }
     }
 }
